DALDARA can colour price bars by whether the close is below, inside or above a band, but only for the short pivot band and the Tenkan/Kijun pair. The chart also draws the Senkou cloud and the inner volatility bands, and neither can drive the colouring, so their zones must be judged by eye. Please let users choose DALDARA 24 for the Senkou cloud and 25 for the inner volatility band, using the same red, gold and blue scheme with hollow up-closes and filled down-closes. The default and existing choices must draw as they do now.

The DALDARA parameter selects one bar-colouring rule, and its registration caps it at 23. Rule 23 is a zone rule: AA15 and AA16 paint gold when the close is at or above MnTK and strictly below MxTK, and they split the result by Closeup and CloseDn. The chart already draws other bands that would suit the same treatment. The returned package holds SenkouA and SenkouB, and it holds UB1 and LB1 on either side of Cen, yet no DALDARA value reaches a rule for either pair.

For the Senkou cloud, the edges already exist in the right form. MnSAB and MxSAB are the bar-by-bar minimum and maximum of SenkouA and SenkouB, so the lower edge stays the lower edge when the two lines cross. Comparing the close directly with SenkouA and SenkouB would need separate handling for each ordering. I use the existing pair and say at its definition that it now bounds the zones for DALDARA 24, so that somebody changing it knows the colouring depends on it.

For the volatility bands, I take the inner pair, LB1 and UB1. The package lists four upper and four lower lines, and a rule for each pair would add many choices for little gain. The inner pair is the one most likely to separate ordinary bars from stretched ones, because the outer pairs would probably leave most bars gold. The lower and upper roles are fixed here, since one sits below the centre line and the other above it, so no minimum or maximum is needed as long as the average true range is not negative.

I keep the boundary convention of rule 23. A close strictly below the lower edge is red, a close at or above the upper edge is blue, and anything from the lower edge up to but not including the upper edge is gold. For finite values these three tests do not overlap and leave no gap. Each zone then becomes two series, a white-brushed one for an up close and a filled one for a down close, which is how AA15 and AA16 already look. That gives six series per rule, AA17 to AA22 for the cloud and AA23 to AA28 for the volatility band.

Another way would be to reuse the existing colouring series by widening their conditions, so that a gold series accepted either its Tenkan/Kijun test or a cloud test. That would keep the package shorter, but it would mix unrelated bands in one expression and alter series that already work. Separate series guarded by DALDARA == 24 or DALDARA == 25 leave the old expressions untouched, and each one can be read on its own. The cost is twelve more entries in the package, all NaN unless their rule is chosen.

Take a bar with SenkouA at 52, SenkouB at 50 and a close of 51 that is up on the previous bar. Today a user cannot ask for a cloud colouring at all, because the upper limit is 23, and a value of 24 would fail the DALDARA == 23 test in AA15 anyway. With DALDARA at 24, MnSAB is 50 and MxSAB is 52, so AA21 returns the bar and draws it hollow gold. A close of 49 on a down bar goes to AA18, filled red, and an up close of exactly 52 goes to AA19, hollow blue.

For the second rule, take LB1 at 96.764 and UB1 at 103.236. With DALDARA at 25, a down close of 96 lands in AA24 and is filled red, an up close of 100 lands in AA27 and is hollow gold, and an up close of 104 lands in AA25 and is hollow blue. With DALDARA at 23, none of the new conditions holds, so all twelve new series are NaN and the existing colouring alone decides the picture.

Two edge cases deserve care. When SenkouA equals SenkouB the band has no width, so gold cannot occur and a close on that value is blue, which matches what the neighbouring comment says about Tenkan equal to Kijun. At the start of the data, SenkouB needs a range of twice KIJUNPERIOD and a further shift of KIJUNPERIOD, so early bars have no complete cloud. Those bars probably stay uncoloured, but that depends on how the library's MIN and comparisons treat missing values, and it still has to be checked on a short history.

Several supporting places have to move with the rules. The registered upper limit becomes 25 while the default stays "2", and the field description and the comment on the range must state the new limit. The new series need their text display switched off like AA15 and AA16, otherwise the chart would probably gain twelve labels. They must also be listed in the returned package, since a series that is only computed is not drawn. I append them after AA16 so that every existing entry keeps its position; a consumer that counts the entries would see twelve more.

A test should pin the boundaries first: closes just below, on and between the two edges, and on the upper edge, each with an up and a down close, for both new values. For every such bar exactly one of the six matching series should hold a value. It should also include a bar where the two Senkou lines have swapped order, to show that the zones follow the lower and upper edge and not the line names. Finally, it should run DALDARA at 2 and at 23 and confirm that AA17 to AA28 are empty throughout.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Run reads these fields. BBN sets the length of the typical-price average, TENKANPERIOD
         /// and KIJUNPERIOD set the Ichimoku lookbacks, CHIKOU_PLT switches the lagging line (0
-        /// hides it), and DALDARA picks the bar-colouring rule from 0 to 23.
+        /// hides it), and DALDARA picks the bar-colouring rule from 0 to 25. Rules 22 to 25 colour
+        /// the close against a band: the short pivot band, the Tenkan/Kijun band, the Senkou cloud
+        /// and the inner volatility band, in that order.
         /// </summary>
         public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
 
@@ -45,9 +47,9 @@
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.UNKNOWN);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.UNKNOWN);
             // DALDARA defaults to 2, which colours bars by A1, the comparison of the 5-period and
-            // 10-period filters. Its range of 0 to 23 matches the rules coded in Run, and 0
+            // 10-period filters. Its range of 0 to 25 matches the rules coded in Run, and 0
             // selects none of them.
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.UNKNOWN);
+            base.AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.UNKNOWN);
         }
 
         /// <summary>
@@ -107,6 +109,8 @@
             // default). It is shifted by the same KIJUNPERIOD as SenkouA so the two lines stay
             // aligned.
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB are the lower and the upper of SenkouA and SenkouB on each bar,
+            // whichever line is on top. They also bound the colour zones for DALDARA 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             FormulaData BLSAB = (SenkouA >= SenkouB); BLSAB.Name = "BLSAB";
@@ -352,6 +356,26 @@
             // cannot pass.
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 uses the Senkou cloud MnSAB..MxSAB with the same three zones. For example,
+            // with SenkouA 52 and SenkouB 50, a close of 49 is red, 51 is gold and 52 is blue.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // When SenkouA equals SenkouB the cloud has no width, so the gold tests in AA21 and
+            // AA22 cannot pass and a close on that value is blue.
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 uses the inner volatility band LB1..UB1. LB1 is always the lower edge, so
+            // no MIN or MAX is needed. With LB1 96.764 and UB1 103.236, a close of 96 is red, 100
+            // is gold and 104 is blue.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LB1 & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LB1 & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= UB1 & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= UB1 & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Gold marks a close inside the inner band, including one exactly on LB1.
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Switches off the text display for every colouring series; the series are still
             // returned below.
             SETTEXTVISIBLE(AA1, false);
@@ -370,11 +394,24 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
 
             // This list is all the chart receives. Intermediate series such as MID, Base, TR,
             // MnTK, the B filters, the A flags and Total are computed above but not listed here.
-            return new FormulaPackage(new FormulaData[] { UB4 , UB3 , UB2 , UB1 , Cen , LB1 , LB2 , LB3 , LB4 , Tenkan , Kijun , Chikou , SenkouA , SenkouB , Cloud_lgW , Cloud_OrgW , Cloud_Dn , Cloud_Up , Cloud_Up2 , Cloud_Dn2 , DD , DD1 , WD , Cloud_Up3 , Cloud_Dn3 , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { UB4 , UB3 , UB2 , UB1 , Cen , LB1 , LB2 , LB3 , LB4 , Tenkan , Kijun , Chikou , SenkouA , SenkouB , Cloud_lgW , Cloud_OrgW , Cloud_Dn , Cloud_Up , Cloud_Up2 , Cloud_Dn2 , DD , DD1 , WD , Cloud_Up3 , Cloud_Dn3 , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15, AA16 ,
+                AA17 , AA18 , AA19 , AA20 , AA21 , AA22 , AA23 , AA24 , AA25 , AA26 , AA27 , AA28 }, "");
         }
         /// <summary>
         /// Display name of the formula. Description on the next line returns an empty string.
